Fee plans carry their effective window as plain `yyyy-MM-dd` strings, but the client model offers no way to ask whether a plan applies on a given date. Every screen that needs the current fee for a class has to parse both strings itself, decide what an empty end date means, and choose whether the end date counts as inclusive. That is easy to get subtly different from screen to screen. The fee plan model should answer "is this plan in force on this date?" directly, with one agreed meaning. The wire shape must stay exactly as it is.

`SettingsFeePlan` is a positional record whose `EffectiveFrom` is a non-nullable string and whose `EffectiveTo` is a nullable string. Both are marked with `JsonPropertyName` and hold `yyyy-MM-dd` text. The doc comment explains why they are strings rather than `DateOnly`: the JSON surfaces them as strings, and `DateOnly.TryParseExact` at the boundary is meant to do the validation. The record has no body, though, so that boundary parsing isn't written anywhere near the model. Each consumer has to repeat the format string, the culture and the null handling on its own.

The missing piece is the question every consumer actually asks: does this plan apply on date X? Answering it means parsing `EffectiveFrom`, treating a missing `EffectiveTo` as open-ended, and comparing. The rule fits naturally on the record itself, because the record is the thing that defines what the two strings mean.

I'll give the record a body with four members. The first is a `DateFormat` constant holding `"yyyy-MM-dd"`, so the format is written once. The second is `TryGetEffectiveFrom(out DateOnly)`. The third is `TryGetEffectiveTo(out DateOnly? to)`, which returns true with `to` set to null when the end date is null or blank, and false only when text is present but malformed. On top of these sits `IsEffectiveOn(DateOnly date)`.

I considered changing the properties to `DateOnly` with a converter. That would change the shape of the record, which other code constructs with strings, and it contradicts the rationale the doc comment gives. Methods and a `const` are not serialised by System.Text.Json. They also add no fields, so record equality, the constructor and the JSON shape all stay exactly as they are. I also considered computed properties such as `IsActiveToday`. Those would tie the model to the clock and would show up in serialisation unless each one got a `JsonIgnore`. A method that takes the date keeps the check pure and easy to test.

The semantics need pinning down. Both ends are inclusive, so a plan with `EffectiveTo` of "2024-12-31" still applies on 31 December. If `EffectiveFrom` doesn't parse, `IsEffectiveOn` returns false. A plan with a broken start date should never be silently treated as in force. The same applies to a malformed but non-empty `EffectiveTo`. Blank or null `EffectiveTo` means open-ended. If the end date comes before the start date, nothing special is needed: no date satisfies both comparisons, so the result is false. Parsing uses `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the user's locale can never change how the wire strings are read. `TryParseExact` returns false for a null input, which covers a null `EffectiveFrom` arriving from JSON despite the non-nullable annotation.

Here are some examples. Take `EffectiveFrom` "2024-04-01", `EffectiveTo` null, and date 2025-01-10. Today the caller gets only two strings and must work the answer out alone. Afterwards, `IsEffectiveOn` returns true. With `EffectiveTo` "2024-12-31" and the same date, the answer is false. With `EffectiveFrom` "01/04/2024", `TryGetEffectiveFrom` returns false and `IsEffectiveOn` returns false for every date, instead of some screen guessing at a day/month order.

The file needs `using System;` for `DateOnly`, since it lists its usings explicitly, and `using System.Globalization;` for the culture and styles. The record's doc comment currently says parsing "at the boundary handles validation". That stays true, but it should now point at the new members as that boundary. The fee-plans view model probably does its own parsing today. It can move to these helpers later, and nothing here forces it to.

Tests should cover several cases: the inclusive start day, the inclusive end day, and the day after the end, which should be false. They should cover a null end and a whitespace end, both open-ended. They should cover a malformed start and a malformed non-empty end, both false. They should check that a reversed window is never effective. Finally, serialising a plan should still produce the same eight snake_case keys and nothing more.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraraRix.Client;
@@ -43,7 +45,10 @@
 /// <c>yyyy-MM-dd</c> strings (not <see cref="DateOnly"/>) — same
 /// rationale as the onboarding forms: the JSON wire shape surfaces
 /// them as strings, and <c>DateOnly.TryParseExact</c> at the
-/// boundary handles validation cleanly.
+/// boundary handles validation cleanly — that boundary is
+/// <see cref="TryGetEffectiveFrom"/> / <see cref="TryGetEffectiveTo"/>,
+/// and <see cref="IsEffectiveOn"/> answers "does this plan apply on
+/// a given date" with both ends inclusive.
 /// </summary>
 public sealed record SettingsFeePlan(
     [property: JsonPropertyName("id")] string? Id,
@@ -53,7 +58,46 @@
     [property: JsonPropertyName("frequency")] string Frequency,
     [property: JsonPropertyName("due_day")] int DueDay,
     [property: JsonPropertyName("effective_from")] string EffectiveFrom,
-    [property: JsonPropertyName("effective_to")] string? EffectiveTo);
+    [property: JsonPropertyName("effective_to")] string? EffectiveTo)
+{
+    /// <summary>Wire format of <see cref="EffectiveFrom"/> / <see cref="EffectiveTo"/>.</summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Parses <see cref="EffectiveFrom"/>. False when it is missing or
+    /// not a valid <c>yyyy-MM-dd</c> date.
+    /// </summary>
+    public bool TryGetEffectiveFrom(out DateOnly from) =>
+        DateOnly.TryParseExact(EffectiveFrom, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out from);
+
+    /// <summary>
+    /// Parses <see cref="EffectiveTo"/>. A null/blank value is an
+    /// open-ended plan: returns true with <paramref name="to"/> null.
+    /// False only when a value is present but malformed.
+    /// </summary>
+    public bool TryGetEffectiveTo(out DateOnly? to)
+    {
+        to = null;
+        if (string.IsNullOrWhiteSpace(EffectiveTo))
+            return true;
+        if (!DateOnly.TryParseExact(EffectiveTo, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+        to = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the plan applies on <paramref name="date"/>:
+    /// <c>EffectiveFrom &lt;= date</c> and, if set,
+    /// <c>date &lt;= EffectiveTo</c>. Malformed dates never apply.
+    /// </summary>
+    public bool IsEffectiveOn(DateOnly date)
+    {
+        if (!TryGetEffectiveFrom(out var from) || !TryGetEffectiveTo(out var to))
+            return false;
+        return from <= date && (to is null || date <= to.Value);
+    }
+}
 
 /// <summary>
 /// Bank account on file for the school. <see cref="Iban"/> optional
